MakeFrame needs a secondary axis that points in a different direction from the primary. When the two are parallel, for example a tool direction that happens to line up with the "up" reference, the frame has no defined orientation around the primary axis, and callers can only detect and work around this themselves. Let callers optionally supply a spare reference axis with its own axis role, used only in that situation. If the spare has the primary's role or is parallel too, report failure with an explanatory message. Existing calls must compile and behave as today.

MakeFrame builds its frame from the primary axis and a direction squared up against it. The line that does this takes the cross product of primaryAxis and secondaryAxis, normalizes it, crosses it back with primaryAxis and normalizes again. The result, initThird, is the part of the secondary axis perpendicular to the primary. Everything about the orientation around the primary axis comes from that one vector.

The weak spot is the first cross product. If the two axes are parallel or opposite, it is the zero vector, and there is nothing to normalize. What Normalize makes of a zero vector is decided in NVector3, so I do not want to rest anything on it. Whatever it returns, it cannot be a meaningful direction, because the inputs do not contain one. Nearly parallel axes are almost as bad: the direction exists, but small noise in the inputs swings it around freely.

This is not a caller mistake in the way two equal component roles are. Someone who builds a frame from a tool direction and a fixed up reference passes sensible arguments for almost every pose, and then one pose lines the two up. The only check between the method's entry and the cross product compares the roles, not the directions, so nothing here helps at that moment.

Take a primary of (0,0,1) in the z role and a secondary of (0,0,1) in the y role. Under the present lines the first cross product is (0,0,0), and the y axis is taken from normalizing that. With a spare axis of (1,0,0) in the x role, the new lines notice the parallel pair and switch to the spare. The first cross product becomes (0,1,0), initThird becomes (1,0,0) and goes to x, and initSecond is (0,1,0), which is what is left for y. That is the natural upright frame.

For an ordinary input the outcome is unchanged. With the same primary and a secondary of (0,1,0) in the y role, the cross product is (-1,0,0) and initThird is (0,1,0), both now and afterwards. The spare axis is not consulted at all, even when one is supplied, because its only purpose is to stand in when the secondary cannot do its job.

I give the spare axis its own role instead of making it inherit the secondary's. In the example, reusing the y role would force the caller to think of some other direction for y, while what they usually know is where x should go. The method already describes each axis as a vector plus a role, so a third pair fits. It does mean the block that assigns initThird has to test the role of whichever axis was chosen, not secondaryComponent directly.

A simpler alternative is to pick a substitute automatically, say the world axis furthest from the primary. I decide against it. The frame would then be valid but arbitrary, and a caller could end up with a tool rotated by a quarter turn without being told. The choice of reference belongs to the caller, so it should be something they state.

Compatibility points to an overload. The current signature stays exactly as it is and forwards to the longer one with NVector3.Invalid as the spare, the same marker the method already uses for an axis that is not set. Both new checks require the spare to be valid before they do anything, so a call through the old signature goes straight to the same cross products as before, parallel axes included. Turning that case into a failure for existing callers would change their results, and I leave that alone.

The parallel test has to be independent of length, since nothing requires the inputs to be unit vectors. The squared length of a cross product equals the squared lengths of both inputs times the squared sine of the angle, so I compare it against those lengths times a squared tolerance. This needs only Cross and Dot, and it avoids calling Normalize on the caller's own vectors. With a primary of (0,0,10) and a secondary of (0,0.01,10), the cross product has squared length 0.01 against a limit of about 0.0001, so the pair correctly counts as usable.

For the tolerance I take a sine of 1e-4, roughly 0.006 degrees. It is tight enough that a deliberately small angle still counts, and loose enough to catch rounding noise around an exact alignment. There is an unavoidable jump when a moving primary crosses that limit, because the reference changes there. Callers who need continuity can choose a spare axis and role that agree with the secondary near that pose, and the documentation should at least say that the switch happens.

Two failures are new, both only possible with a valid spare. If the spare has the primary's role it could never be placed, so I reject it up front even when the secondary is fine; a wrong setup should not wait for the one bad pose to surface. If the secondary and the spare are both parallel to the primary, the method returns false with its own message. A zero-length vector makes both sides of the comparison zero and so counts as parallel, which means a zero secondary uses the spare and a zero primary fails. A secondary that is itself invalid is not what this option is for, and I add no special handling for it.

Tests should pin the upright example above, the same with an opposite secondary of (0,0,-1), and a usable secondary with a spare supplied, which must match the result without one. They should also cover both failures, checking the false return, the null frame and a non-empty message. A pair just inside and just outside the tolerance, once with long vectors, guards the length scaling. A plain call through the shorter signature should give the same frame as the longer one with an invalid spare.

@@ -6,9 +6,15 @@
     public static class FrameFactory
     {
         /// <summary>
+        /// Sine of the angle at or below which two axes are treated as parallel (about 0.006 degrees).
+        /// </summary>
+        private const double ParallelSine = 1e-4;
+
+        /// <summary>
         /// Creates an NTransform from two axes and their respective axis roles.  Optionally provide
         /// an origin, a frame translation, and a frame rotation.  Use translateFirst to determine order of operations
-        /// between the translation and rotation.
+        /// between the translation and rotation.  The secondary axis should not be parallel to the primary axis, use the
+        /// overload with a fallback axis if that can happen.
         /// </summary>
         /// <param name="origin">Optional origin for the frame, default 0,0,0</param>
         /// <param name="frameTranslation">Optional frame translation, default 0,0,0</param>
@@ -23,6 +29,29 @@
         public static bool MakeFrame(NVector3 origin, NVector3 frameTranslation, NAngleVector frameRotation, bool translateFirst, NVector3 primaryAxis, NVector3.Component primaryComponent,
             NVector3 secondaryAxis, NVector3.Component secondaryComponent, out NTransform resultingFrame, out string resultStr)
         {
+            return MakeFrame(origin, frameTranslation, frameRotation, translateFirst, primaryAxis, primaryComponent,
+                secondaryAxis, secondaryComponent, NVector3.Invalid, secondaryComponent, out resultingFrame, out resultStr);
+        }
+
+        /// <summary>
+        /// Creates an NTransform from two axes and their respective axis roles, with a fallback axis that replaces the
+        /// secondary axis when the secondary axis is parallel to the primary axis.
+        /// </summary>
+        /// <param name="origin">Origin for the frame</param>
+        /// <param name="frameTranslation">Frame translation</param>
+        /// <param name="frameRotation">Frame rotation</param>
+        /// <param name="translateFirst">Indicates if translation is performed before rotation</param>
+        /// <param name="primaryAxis">Primary axis</param>
+        /// <param name="primaryComponent">Primary axis role, must be different from the other axis roles</param>
+        /// <param name="secondaryAxis">Secondary axis</param>
+        /// <param name="secondaryComponent">Secondary axis role</param>
+        /// <param name="fallbackAxis">Axis used only if the secondary axis is parallel to the primary axis, NVector3.Invalid for none</param>
+        /// <param name="fallbackComponent">Fallback axis role, may differ from the secondary axis role</param>
+        /// <param name="resultingFrame">resulting frame</param>
+        /// <param name="resultStr">additional string result to check in the case of error</param>
+        public static bool MakeFrame(NVector3 origin, NVector3 frameTranslation, NAngleVector frameRotation, bool translateFirst, NVector3 primaryAxis, NVector3.Component primaryComponent,
+            NVector3 secondaryAxis, NVector3.Component secondaryComponent, NVector3 fallbackAxis, NVector3.Component fallbackComponent, out NTransform resultingFrame, out string resultStr)
+        {
             resultingFrame = null;
             if (primaryComponent == secondaryComponent)
             {
@@ -30,7 +59,27 @@
                 return false;
             }
 
-            var initThird = primaryAxis.Cross(secondaryAxis).Normalize().Cross(primaryAxis).Normalize();
+            if (fallbackAxis.IsValid() && fallbackComponent == primaryComponent)
+            {
+                resultStr = "Fallback axis role cannot match the primary axis role.";
+                return false;
+            }
+
+            var referenceAxis = secondaryAxis;
+            var referenceComponent = secondaryComponent;
+            if (fallbackAxis.IsValid() && AreParallel(primaryAxis, secondaryAxis))
+            {
+                if (AreParallel(primaryAxis, fallbackAxis))
+                {
+                    resultStr = "Secondary and fallback axes both give no direction across the primary axis.";
+                    return false;
+                }
+
+                referenceAxis = fallbackAxis;
+                referenceComponent = fallbackComponent;
+            }
+
+            var initThird = primaryAxis.Cross(referenceAxis).Normalize().Cross(primaryAxis).Normalize();
             var initSecond = primaryAxis.Cross(initThird).Normalize();
 
 
@@ -52,11 +101,11 @@
                 zAxis = primaryAxis;
             }
 
-            if (secondaryComponent == NVector3.Component.x)
+            if (referenceComponent == NVector3.Component.x)
             {
                 xAxis = initThird;
             }
-            else if (secondaryComponent == NVector3.Component.y)
+            else if (referenceComponent == NVector3.Component.y)
             {
                 yAxis = initThird;
             }
@@ -128,5 +177,14 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Checks if two axes are parallel or opposite, independent of their lengths.  A zero length axis counts as parallel.
+        /// </summary>
+        private static bool AreParallel(NVector3 first, NVector3 second)
+        {
+            var cross = first.Cross(second);
+            return cross.Dot(cross) <= ParallelSine * ParallelSine * first.Dot(first) * second.Dot(second);
+        }
     }
 }
